A drop-down panel can only be opened or closed by clicking its header. Code that builds a settings page cannot open a section at start, read whether a section is open, or react when the user opens or closes one. There is also a related gap: a child added while the panel is open is hidden anyway, which leaves an empty strip in the open panel. Callers should be able to read and set the open state, with the same result as a click, and be notified when it changes. Children added to an open panel should appear at once.

The panel keeps its open state in the private field `ShowChild`. The only code that flips it is `button_Clicked`, which runs when the toggle button is clicked and also, through `TLDropDownPanel_Clicked`, when the header strip is clicked. `button_Clicked` inverts `ShowChild`, sets every child's `Visible` to the new state, forces the button and label back to visible, swaps the picture between `RS.DropUp` and `RS.DropDown`, then calls `Compact` and `Invalidate`. None of this can be reached from outside the class. The settings screen builds several sections ("Pattern", "Theme", "Lock", "Advanced", "About ThrottleLock"), and it can set each title and add children, but it cannot open one section by default or find out which sections are open.

The overridden `Add` has a second weakness. It always sets `tlc.Visible = false`, and its comment says the next toggle will correct this. That only holds while the panel is closed. If the panel is open, `Compact` still stacks the new child under the header and grows `Height` to fit it, but the child stays hidden. Take the case in the `Compact` comment: header bottom 30, `PaddingY` 4, `MarginY` 2, and one 20-high child at y 34, giving `Height` 60. Adding a second 20-high child while open places it at y 56 and sets `Height` to 82, so a 20-pixel blank band appears until the user closes and reopens the panel. Once callers can open a panel in code, this case becomes common. Opening a section and then filling it is a natural order to write.

I plan to move the body of `button_Clicked` into a private `SetExpanded(bool expanded)`. The button handler and the header-click handler will both call `SetExpanded(!ShowChild)`. A public `Expanded` property will return `ShowChild`, and its setter will call `SetExpanded` only when the value actually changes. At the end, `SetExpanded` raises a new `ExpandedChanged` event after `Compact` and `Invalidate`, so handlers see the final height and picture. Keeping one code path means a programmatic open matches a click exactly: same visibility rules, same picture, same layout.

I considered letting the setter assign `ShowChild` and call `Compact` directly. That would skip the visibility loop and the picture swap, and the header would show the wrong arrow. I also considered having the setter fake a click by calling `button_Clicked`. That would make "set to true" a toggle, which is wrong when the panel is already open. The equality check in the setter avoids both problems. It also means setting the current value does no work and raises no event. A click still always toggles and always raises the event once.

For `Add`, the child will take the panel's state with `tlc.Visible = ShowChild`, and I will rewrite the comment to match. The constructor still behaves as before. `ShowChild` is false while the button, label and separator are added, so all three start hidden, and the existing lines still restore the button and label. The comment there ("Add hid the button and label") stays true. For a closed panel, which covers everything callers do today, `Add` gives the same result as before. Only adding to an open panel changes, and in that case the new child becomes visible.

The event uses a plain `EventHandler`, like `Resized`. It is raised only if it has subscribers, with `this` as sender and `EventArgs.Empty`, because the new state can be read from `Expanded`. Raising it last also means a handler that sets `Expanded` again runs after the current transition has finished, so `flagCompat` is never left set.

Example under the new code: a closed panel with two children, then `Expanded = true`. Both children and the separator become visible, the picture becomes `RS.DropUp`, `Compact` stacks them, and `ExpandedChanged` fires once. Setting `Expanded = true` again fires nothing. Under the present code neither call can be written at all. Adding a third child to the open panel now shows it in the stacked slot, instead of leaving the blank band described above.

A test should open a panel through `Expanded` and check that the added children are visible and that `Height` is larger than the header-only height. It should count `ExpandedChanged` calls across a true, true, false sequence and expect two. It should add a child to an open panel and assert it is visible. It should also confirm that a new panel reports `Expanded` as false and that its children start hidden, which pins down the unchanged behaviour that the existing section code relies on.

@@ -34,6 +34,27 @@
                 label.Text = value;
             }
         }
+        /// <summary>
+        /// Raised after the panel has been expanded or collapsed, whether by a click on the
+        /// header or by setting Expanded.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+        /// <summary>
+        /// Gets or sets whether the panel shows its children. Setting it does the same as a click
+        /// on the header, but only when the state actually changes.
+        /// </summary>
+        public bool Expanded
+        {
+            get
+            {
+                return ShowChild;
+            }
+            set
+            {
+                if (value != ShowChild)
+                    SetExpanded(value);
+            }
+        }
         public TLDropDownPanel()
         {
             button.Picture = RS.DropDown;
@@ -57,7 +78,7 @@
         void TLDropDownPanel_Clicked(object sender, MouseEventArgs e)
         {
             if(e.Y<Y+RS.DropDown.Height && !button.MouseIsDown)
-                button_Clicked(sender, e);
+                SetExpanded(!ShowChild);
         }
 
         public override void Paint(System.Drawing.Graphics g, System.Drawing.Point offset)
@@ -70,7 +91,12 @@
         }
         private void button_Clicked(object sender, EventArgs e)
         {
-            ShowChild = !ShowChild;
+            SetExpanded(!ShowChild);
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            ShowChild = expanded;
             // Every child, the header included, takes the new state; the next two lines restore
             // the header so it stays visible when collapsed.
             foreach (TLControl c in Controls)
@@ -85,6 +111,8 @@
                 button.Picture = RS.DropDown;
             Compact();          
             Invalidate();
+            if (ExpandedChanged != null)
+                ExpandedChanged(this, EventArgs.Empty);
         }
 
         private void TLPanel_Resized(object sender, EventArgs e)
@@ -96,9 +124,9 @@
         public override void Add(TLControl tlc)
         {
             base.Add(tlc);
-            // New children start hidden because the panel starts collapsed; the next toggle sets
-            // them to the panel's state.
-            tlc.Visible = false;
+            // New children take the panel's current state: hidden while collapsed, shown at once
+            // when added to an expanded panel.
+            tlc.Visible = ShowChild;
             Compact();
             // Listening to the child's Resized keeps the stacked layout correct when a child
             // changes size.
